The check in PublishEvent that decides whether a writer event should submit the clip is a pair of negated conditions, each testing the container again, and it needs a comment with a worked example to be followed. Please make the rule readable at a glance: Tifo containers submit on open, all others on close. Which events submit must not change, since a slip here loses clips or sends them too early.

The check in PublishEvent is phrased as the cases to reject. It casts the engine event to WriterEventArgs, records in isTifo whether the container is a TifoContainer, and returns when it is not true that this is an open event on a Tifo container and also not true that this is a close event on any other container. The rule itself is short, but the reader has to undo two outer negations and notice that isTifo appears once plain and once inverted. The comment above it spells out the two passing cases and then adds examples of failing ones, which is a sign that the condition does not speak for itself.

The two halves are really one choice. The container kind picks which writer event matters, and the event either is that one or is not. I want the code to take that shape: ask about the container once, then test for WriterOpenEventArgs or WriterCloseEventArgs. Applying De Morgan in place would remove some of the negation, but it would still test isTifo twice and still leave the rule inside the method that acts on it. A small private method with a positive question as its name lets PublishEvent say only that it returns when this is not the moment to submit. It needs no instance state, so it can be static and take just the clip event.

The result has to be identical for every combination. Take a WriterCloseEventArgs on a Tifo container: today the first half fails because the event is not an open one, the second fails because isTifo is true, both negations hold and the method returns. With the new form the Tifo branch asks for an open event, gets false, and the method returns as well. Take the same close event on another container: today the second half matches, so its negation is false and execution goes on. The new form reaches the last test, gets true, and goes on too.

Events that are not writer events need the same care. The cast gives null for them, and a type test on null is false, so both branches answer false and the clip is left alone, as now. I keep the cast to WriterEventArgs rather than testing the engine event directly, because dropping it would rest on how those event classes are related, which I would have to check elsewhere for no real gain. I also keep reading EngineEventArgs before Engine.Container, so anything those properties might throw comes in the same order.

Nothing a caller can notice changes: PublishEvent keeps its signature, and the new method is private. The explanation of the rule moves along with the code and gets shorter, since the failing examples no longer need spelling out. A test should pin down the full table through PublishEvent: open and close events, each on a Tifo and on another container, plus a non-writer event on both. Exactly two of those six should lead to a submission.

@@ -104,12 +104,7 @@
                 return;
             }
 
-            WriterEventArgs writerEventArgs = clipArgs.EngineEventArgs as WriterEventArgs;
-            bool isTifo = clipArgs.Engine.Container is TifoContainer;
-            // Only two cases pass: an open event on a Tifo container, or a close event on any
-            // other container. For example, a close event on a Tifo container fails both tests and
-            // returns, and a non-writer event (null here) also returns.
-            if (!(writerEventArgs is WriterOpenEventArgs && isTifo) && !(writerEventArgs is WriterCloseEventArgs && !isTifo))
+            if (!IsSubmitEvent(clipArgs))
             {
                 return;
             }
@@ -147,6 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the event is the one that submits the clip: the writer opening for a Tifo
+        /// container, the writer closing for any other container.
+        /// </summary>
+        private static bool IsSubmitEvent(VocabularyClipEventArgs clipArgs)
+        {
+            // Null for a non-writer event, which then fails either test below.
+            WriterEventArgs writerEventArgs = clipArgs.EngineEventArgs as WriterEventArgs;
+
+            if (clipArgs.Engine.Container is TifoContainer)
+            {
+                return writerEventArgs is WriterOpenEventArgs;
+            }
+
+            return writerEventArgs is WriterCloseEventArgs;
+        }
+
         public List<Label> CustomMetadata
         {
             get { return this.metadataLabels; }
